The rule for when a discovered wall shows the translated default Blueprint name is written out twice, once for walls already known and once for new ones. State it once, so that the two cases cannot drift apart and a wall's name never depends on whether it was seen before. Names shown today must stay the same.

Both UpdateExistingWall and GetWallInformationForDiscoveredWall decide what a discovered wall is called. Each tests that WallId equals GuidGenerator.DefaultBlueprintWallId and that WallName is exactly "Blueprint", then picks translatedDefaultWallName or the name the server sent. The results agree today, but only because two differently shaped expressions happen to say the same thing. If someone changes one of them, a wall could get one name when it is first added and another at the next update.

I want one private method that takes the DiscoveredWall and returns its display name, with both places assigning the result. It can be an instance method, since it reads translatedDefaultWallName. I considered passing the already computed isBlueprintWall into it, but then the update path would still have to do the id comparison itself, and half the rule would stay duplicated. The creation path does keep isBlueprintWall, because IsBlueprintwall is a separate fact: it depends on the id alone, whatever the wall is called. The id test therefore still appears there, but for that flag and not for the name.

Suppose the translated name is "Plan". A wall with the default id and the name "Blueprint" gets "Plan" on both paths now, and still does afterwards. A wall with the default id that is named "Control Room" keeps "Control Room" on both paths, and when it is new its IsBlueprintwall is still true. A wall called "Blueprint" under any other id keeps that literal name. The comparison stays case-sensitive, so "blueprint" is not translated either. The id is still tested first, so the name is only compared for the default wall.

The comment beside isBlueprintWall also explains the naming condition, which moves out of that method, so it should speak only of the flag. A test should pin those four inputs for both a new and an already known wall, and check that IsBlueprintwall follows the id even when the name differs.

@@ -759,14 +759,7 @@
             existingWall.IsManuallyAddedOrLegacy = false;
             existingWall.LastUpdated = DateTime.Now;
 
-            // The translated default name is used only when the wall has the default Blueprint
-            // wall id and is still called Blueprint; otherwise the server's name replaces the
-            // stored one as sent.
-            string wallName = discoveredWall.WallId.Equals(GuidGenerator.DefaultBlueprintWallId) && discoveredWall.WallName.Equals("Blueprint")
-                                  ? translatedDefaultWallName
-                                  : discoveredWall.WallName;
-
-            existingWall.WallName = wallName;
+            existingWall.WallName = GetWallNameForDiscoveredWall(discoveredWall);
 
             // The stored port is a string, so the numeric port is compared in its string form.
             if (existingWall.Port != discoveredWall.WallPort.ToString())
@@ -976,12 +969,21 @@
             return serverConnectionInformation;
         }
 
+        /// <summary>
+        /// Returns the translated default name only when the wall has the default Blueprint wall id
+        /// and is still called Blueprint; otherwise the server's name is returned as sent.
+        /// </summary>
+        private string GetWallNameForDiscoveredWall(DiscoveredWall discoveredWall)
+        {
+            return discoveredWall.WallId.Equals(GuidGenerator.DefaultBlueprintWallId) && discoveredWall.WallName.Equals("Blueprint")
+                       ? translatedDefaultWallName
+                       : discoveredWall.WallName;
+        }
+
         private WallInformation GetWallInformationForDiscoveredWall(DiscoveredWall discoveredWall, DiscoveredServer discoveredServer)
         {
-            // IsBlueprintwall depends only on the wall id, but the translated name is applied only
-            // when the name is also exactly Blueprint.
+            // IsBlueprintwall depends only on the wall id, whatever the wall is called.
             bool isBlueprintWall = discoveredWall.WallId.Equals(GuidGenerator.DefaultBlueprintWallId);
-            bool isDefaultWallTitleIsBlueprint = isBlueprintWall && discoveredWall.WallName.Equals("Blueprint");
 
             // The nested initializer for WallPropertyImageViewModel sets Screens on the object the
             // new WallInformation already holds rather than creating one. Online walls start
@@ -991,7 +993,7 @@
                 WallId = discoveredWall.WallId,
                 ServerAddress = discoveredServer.ServerName,
                 DesktopServerPort = discoveredServer.ServerPort,
-                WallName = isDefaultWallTitleIsBlueprint ? translatedDefaultWallName : discoveredWall.WallName,
+                WallName = GetWallNameForDiscoveredWall(discoveredWall),
                 Port = discoveredWall.WallPort.ToString(),
                 IsBlueprintwall = isBlueprintWall,
                 TransportSecurityRequired = discoveredServer.SecurityRequired,
